Fulfilment orders whose delivery address names only a company go to Amazon with an empty recipient name, and the company appears only as a secondary address line. Addresses without a street, city or country are sent as they are, so the gap can only surface once Amazon answers. A company-only address should go out with the company as recipient, without repeating it in the address lines. If recipient, street, city or country is missing, the order should be refused before sending, with one message naming everything missing. Postal code and state stay optional. Addresses that name a person and are complete must go out unchanged.

The recipient name in the request is joined from `cVorname` and `cName`, and only the non-empty parts are kept. That handles a missing first name well, but it says nothing about an address where both columns are empty. In that case the join has no parts and `Name` becomes an empty string. The company is not lost, because `cFirma` goes into `Line2`, but it is not used as the recipient. For business customers an address with only a company is quite ordinary, so this is a real gap and not just bad data.

The second gap is next to it. The only test made on the address is whether a row exists at all; if there is none, the order is refused with "Der Fulfillment-Auftrag hat keine Lieferadresse." A row with an empty `cStrasse` passes that test and is sent with an empty `Line1`, and an empty `cOrt` likewise becomes an empty `City`. Amazon probably rejects such a request, but then the user depends on the wording of a remote answer for something that can be seen locally in the row.

I want to settle the recipient first and then check completeness, because the two depend on each other. A company-only address is complete once the company counts as the recipient, so testing the person's name alone would refuse orders that can be delivered. I therefore compute `person` with the same join as today and fall back to `firma` when `person` is blank. The required parts are then the recipient, the street, the city and the country. The opening comment, the class summary and the comment on the name join describe this behaviour, so their wording has to follow.

Take an address with empty `cVorname` and `cName`, `cFirma` "Müller GmbH", and street, city and country filled. Today it gives `Name` "" and `Line2` "Müller GmbH". With the new lines it gives `Name` "Müller GmbH" and `Line2` "". I empty `Line2` here because otherwise the company would probably be printed twice on the label. An empty `Line2` is nothing new for the request, since every private address without a company already produces one. With `cVorname` "Eva", `cName` "Müller" and the same company, the result stays `Name` "Eva Müller" and `Line2` "Müller GmbH".

Now take a row with a name and a country but with empty `cStrasse` and `cOrt`. Today it is put into the request with both values empty. With the new lines it ends in a `FulfillmentInvalidContentException` whose message finishes with "Straße, Ort". I collect all missing parts before throwing, so that the user can repair the address in one go instead of meeting the next gap on every attempt. The exception type is the one already used for a missing address, so whoever handles that case should need nothing new.

I considered requiring the postal code and the state as well, but some countries do without one or the other, and a general rule would block valid orders there. I also considered moving `cAdressZusatz` up into an empty `Line2`, or into `Line1` when the street is missing. That would be guessing what the text means, and it would alter addresses that go out correctly today. An address whose street was typed into the supplement column is therefore refused, and the user has to move the text.

Blank values need some care. The join itself keeps testing with `IsNullOrEmpty`, so names that are sent today come out the same. The decision about the fallback and the completeness check use `IsNullOrWhiteSpace`, so a last name consisting of one space does not count as a person and a street of spaces does not count as a street. Database nulls become empty strings through `Convert.ToString`, so they take the same path as empty columns.

A test should pin down the company-only address, the address with person and company, and a row with neither, whose message must name "Name oder Firma". It should also cover two missing parts reported in the fixed order, and an empty postal code that still goes through. `FulfillmentSendenService` creates this handler without arguments, and that keeps working because the behaviour needs no setting.

@@ -1,7 +1,8 @@
 /*
  * Checks the order step by step and throws a FulfillmentException subclass at the first problem,
  * before anything is sent: wrong status, a warehouse without account, no positions, articles
- * without SKU, no delivery address. Only then does it build the request as nested dictionaries,
+ * without SKU, no delivery address, a delivery address without recipient, street, city or
+ * country. Only then does it build the request as nested dictionaries,
  * serialize it to JSON and hand it to the Amazon call. The outcome of that call is saved on the
  * order itself through update(), so callers such as FulfillmentSendenService only see an exception
  * or a normal return.
@@ -22,8 +23,8 @@
 /// (in no file of the first commit; written from <see cref="IFulfillmentHandler"/>, its four exceptions and the states that
 /// the fulfilment lists name: 1 open, 30 in progress, 40 error, 50 finished). An open order, or one whose sending failed, goes
 /// out for the Amazon account of its warehouse (an FBA warehouse, <see cref="cylatroWarenlager.kUser"/>) with the delivery
-/// note's articles under the account's SKUs (pf_amazon_angebot_mapping) and the order's delivery address; once Amazon has
-/// taken it, it is in progress.
+/// note's articles under the account's SKUs (pf_amazon_angebot_mapping) and the order's delivery address, made out to the
+/// company where the address names no person; once Amazon has taken it, it is in progress.
 /// </summary>
 internal class AmazonFulfillmentHandler : IFulfillmentHandler
 {
@@ -81,7 +82,28 @@
             throw new FulfillmentInvalidContentException(auftrag, "Der Fulfillment-Auftrag hat keine Lieferadresse.");
         }
 
-        // Name joins only the non-empty parts: an empty first name and "Müller" give "Müller".
+        // The person's name joins only the non-empty parts: an empty first name and "Müller" give
+        // "Müller". Where the address names no person, the company is the recipient.
+        var firma = Convert.ToString(adresse["cFirma"]);
+        var person = string.Join(" ", new[] { Convert.ToString(adresse["cVorname"]), Convert.ToString(adresse["cName"]) }.Where(teil => !string.IsNullOrEmpty(teil)));
+        var istFirmenadresse = string.IsNullOrWhiteSpace(person);
+        var empfaenger = istFirmenadresse ? firma : person;
+
+        // All missing parts are collected first, so one message names every one of them, e.g.
+        // "Straße, Ort". Postal code and state are not required, because some countries do without
+        // them.
+        var fehlendeAngaben = new[]
+        {
+            new { Bezeichnung = "Name oder Firma", Wert = empfaenger },
+            new { Bezeichnung = "Straße", Wert = Convert.ToString(adresse["cStrasse"]) },
+            new { Bezeichnung = "Ort", Wert = Convert.ToString(adresse["cOrt"]) },
+            new { Bezeichnung = "Land", Wert = Convert.ToString(adresse["cISO"]) }
+        }.Where(angabe => string.IsNullOrWhiteSpace(angabe.Wert)).Select(angabe => angabe.Bezeichnung).ToList();
+        if (fehlendeAngaben.Any())
+        {
+            throw new FulfillmentInvalidContentException(auftrag, "In der Lieferadresse des Fulfillment-Auftrags fehlen Angaben: " + string.Join(", ", fehlendeAngaben));
+        }
+
         // Item ids count from 1, e.g. "LS100-1", "LS100-2". Quantity is truncated, so 2.5 becomes
         // 2.
         var anfrage = new Dictionary<string, object>
@@ -93,9 +115,10 @@
             ["ShippingSpeedCategory"] = "Standard",
             ["DestinationAddress"] = new Dictionary<string, object>
             {
-                ["Name"] = string.Join(" ", new[] { Convert.ToString(adresse["cVorname"]), Convert.ToString(adresse["cName"]) }.Where(teil => !string.IsNullOrEmpty(teil))),
+                ["Name"] = empfaenger,
                 ["Line1"] = Convert.ToString(adresse["cStrasse"]),
-                ["Line2"] = Convert.ToString(adresse["cFirma"]),
+                // Empty when the company is already the recipient, so it does not appear twice.
+                ["Line2"] = istFirmenadresse ? string.Empty : firma,
                 ["Line3"] = Convert.ToString(adresse["cAdressZusatz"]),
                 ["City"] = Convert.ToString(adresse["cOrt"]),
                 ["StateOrProvinceCode"] = Convert.ToString(adresse["cBundesland"]),
